The treatment panel's video slots are meant to run from newest to oldest, but only the video that has just started is placed by age. The rest follow the fixed order of the players, so an older video can outrank a newer one, and a slot can stay empty above a running video. A video requested while every player is busy fails outright. Running videos should always fill the slots from the top, newest first, including after one ends, is aborted or gives way to the assessment. When no player is free, the longest-running video should end early and make room.

The comment on videoHandlers promises display slots ordered by recency, with slot 0 showing the newest video. ReorderVideoPlayers keeps that promise only for the player it is handed. It copies videoPlayers, takes that one player out, and walks the remainder in array order. Nothing in that walk knows which of the other videos started later, so the order below slot 0 is an accident of how the array is filled.

Take three players A, B and C in that array order, started one after the other. When C starts, the remaining list is A then B, so A goes to slot 1, B to slot 2 and C to slot 0. B is newer than A but sits below it. The order should be C, B, A, and for that the panel has to remember something that the present lines never record.

Endings show a second weakness. The walk advances its slot counter even when it skips an inactive player. If A has already ended and B ends next while C is still running, the remaining list is A then C. A is inactive and uses up slot 0, C lands in slot 1, and B is put in slot 2. The only running video then sits below an empty top slot.

The assessment hits the same gap from another side. GetPlaybackspeed switches off every other player directly, without passing through the ordering. Suppose A and B are running and the assessment claims C. At the start C goes to slot 0. Then the watcher coroutines of A and B find that playback has stopped and each runs the "end" ordering, in which an inactive player still consumes a slot. Both passes move C to slot 1, so the video that is supposed to have the panel to itself drops out of the top position.

The last problem is capacity. GetVideoPlayer returns null when no player is inactive, and GetPlaybackspeed then sets playbackSpeed on that null, which throws. A fourth simultaneous video therefore never shows, and whatever the caller meant to do afterwards is lost too. Several responders working on one patient could probably bring this about, so I want a defined outcome rather than an exception.

All of this comes from having no record of start order, so I add one: runningVideos, a list with the newest player first, whose index is also the slot number. Claiming a player removes it from the list if it is there and inserts it at the front. Releasing removes it. ArrangeVideoSlots then only has to copy the list into the handlers. Gaps cannot occur, because inactive players are not in the list and cannot use up an index.

A smaller repair would be to advance the slot counter only for active players. That closes the gaps but leaves the array order, and it gives no answer to which video is oldest. Sorting by VideoPlayer.time is another option that the code suggests, but the assessment plays at 1.6 times speed and a restored video is moved to a later position by a seek, so playback position does not say when a video was started here. An explicit list is easier to trust. A restored video counts as newest at the moment it is assigned, just as it takes slot 0 today.

With the list, the first example gives C, B, A in slots 0, 1 and 2. If A then ends, C and B keep slots 0 and 1 and A goes to the last slot before it is deactivated. If B ends after that, C simply stays in slot 0. In the assessment case A and B are released before C is claimed, so C goes to slot 0 and no leftover watcher moves it afterwards.

For a fourth video, GetVideoPlayer still prefers the first inactive player in array order. Only when there is none does it take the last entry of the list, release it and return it. From C, B, A that means A gives up its video, and once the new one starts the order is A, C, B, with A now showing the fourth treatment. I choose the oldest because it has had the most screen time. Only the video is cut short; the release sends no request and leaves the treatment button's own progress timer alone.

Reusing a player that was busy a moment ago makes the watchers matter. Today each start launches another coroutine and nothing stops the previous one. If a player is aborted and claimed again within the same frame, the old watcher can wake up, see the new video playing and carry on beside the new watcher. I therefore keep one coroutine per player in videoWatchers and stop it on release. A watcher that reaches its own end removes its entry first, so it never asks Unity to stop the coroutine it is running in.

There is a subtle case in WatchVideo. StartCoroutine runs the body up to its first yield before it returns, so for a video that is not playing the whole release may already have happened by then. Storing the handle after that would leave a dead entry behind. The handle is kept only if the player is still in runningVideos, and only if StartCoroutine returned one. In the loop that restarts watching for active players, I also enter any player missing from the list, as the oldest, because the reclaim step relies on every active player being listed.

Releases all go through ReleaseVideoPlayer now: natural end, abort, assessment and reclaim. EndVideoOnAbort keeps its signature and its result for the player it is given, which still ends up in the last slot and inactive. One thing has to be checked on the calling side: code that keeps a VideoPlayer reference for a long time could abort a treatment whose player now shows another video. The same confusion is already possible when a video ends naturally and its player is reused, but reclaiming makes it a little more likely.

The slots themselves are filled from the bottom up, so slot 0 is set last, which matches how a start is handled today. On an ending the released player is placed after the running ones, also as now. SetVideoPlayer is no longer called twice for the ending player; the repeated call is probably redundant, though its body should be looked at. It is also worth checking there that titles and load bars travel with a player that changes slots, since they are set through the handler the player sits under.

A test should start three videos and expect the newest-first order, then end them in different orders and expect no empty slot above a running video. It should start the assessment while two others play and expect it to stay in slot 0 several frames later. It should request a fourth video and expect the oldest player to be handed out again at the front. Finally, it should abort and restart a player in the same frame and expect a single release when the new video stops.

@@ -5,8 +5,8 @@
  * records it in panel, which ClosePanel and the per-frame DestroySelf both branch on. Injury
  * reveals go out as timed network requests from StartAssessment and come back through
  * PopulateInjuryRegion, which instantiates bank templates and moves them into the grid. Starting a
- * treatment video claims a free player and ranks it first across the video handlers, and a
- * coroutine demotes and hides it once playback stops.
+ * treatment video claims a free player, or the one with the oldest video when none is free, and
+ * ranks it first across the video handlers; a coroutine demotes and hides it once playback stops.
  */
 using System;
 using System.Collections;
@@ -28,15 +28,23 @@
 
     #region VIDEO
     /// <summary>
-    /// SetVideoPlayerOrder reads indexes 0 to 2, so this needs at least three players; a player
-    /// whose GameObject is inactive counts as free for the next video.
+    /// A player whose GameObject is inactive counts as free for the next video; when all of them are
+    /// active, the one whose video started first is reclaimed.
     /// </summary>
     public VideoPlayer[] videoPlayers;
     /// <summary>
-    /// Display slots ordered by recency: slot 0 shows the newest video and slot 2 receives one that
-    /// has just ended, so at least three entries are needed.
+    /// Display slots ordered by recency: slot 0 shows the newest video and the last slot receives
+    /// one that has just ended, so one entry per video player is needed.
     /// </summary>
     public List<UIVideoHandler> videoHandlers = new List<UIVideoHandler>();
+    /// <summary>
+    /// Players that are showing a video, newest first; the index is also the display slot.
+    /// </summary>
+    private List<VideoPlayer> runningVideos = new List<VideoPlayer>();
+    /// <summary>
+    /// The coroutine waiting for each running video to stop, so that no player is watched twice.
+    /// </summary>
+    private Dictionary<VideoPlayer, Coroutine> videoWatchers = new Dictionary<VideoPlayer, Coroutine>();
     public UISortingLayerHandler sortingLayerHandler;
     #endregion
 
@@ -167,7 +175,12 @@
         {
             if (videoPlayer.gameObject.activeSelf)
             {
-                StartCoroutine(IOnAssignVideo(videoPlayer));
+                // An active player that was never claimed has no known start, so it ranks as oldest.
+                if (!runningVideos.Contains(videoPlayer))
+                {
+                    runningVideos.Add(videoPlayer);
+                }
+                WatchVideo(videoPlayer);
             }
         }
     }
@@ -625,8 +638,9 @@
 
     #region VIDEO
     /// <summary>
-    /// Claims the first inactive player, sets its speed and starts it, then records it for
-    /// GetAssignedVideoPlayer; the URL does not affect which player is picked.
+    /// Claims the first inactive player, or the one with the oldest video when all are busy, records
+    /// it for GetAssignedVideoPlayer, sets its speed and starts it. The URL does not affect which
+    /// player is picked.
     /// </summary>
     public void AssignVideo(int _tID)
     {
@@ -698,21 +712,23 @@
     }
 
     /// <summary>
-    /// Picks the first player in array order whose GameObject is inactive, or null when every
-    /// player is active.
+    /// Picks the first player in array order whose GameObject is inactive. When every player is
+    /// active, the oldest video ends early and its player is handed out instead.
     /// </summary>
     private VideoPlayer GetVideoPlayer(string _url)
     {
-        VideoPlayer tempVideoPlayer = null;
         foreach (VideoPlayer videoPlayer in videoPlayers)
         {
             if (!videoPlayer.gameObject.activeSelf)
             {
-                tempVideoPlayer = videoPlayer;
-                break; //dont waste time
-            }
-        }
-        return tempVideoPlayer;
+                return videoPlayer;
+            }
+        }
+
+        // Every active player is in runningVideos, and the last entry is the one that started first.
+        VideoPlayer oldestPlayer = runningVideos[runningVideos.Count - 1];
+        ReleaseVideoPlayer(oldestPlayer);
+        return oldestPlayer;
     }
 
     /// <summary>
@@ -728,9 +744,9 @@
             _videoPlayer.playbackSpeed = 1.6f;
             foreach (VideoPlayer videoPlayer in videoPlayers)
             {
-                if (videoPlayer != _videoPlayer)
+                if (videoPlayer != _videoPlayer && videoPlayer.gameObject.activeSelf)
                 {
-                    videoPlayer.gameObject.SetActive(false);
+                    ReleaseVideoPlayer(videoPlayer);
                 }
             }
         }
@@ -741,18 +757,19 @@
     }
 
     /// <summary>
-    /// The player is activated before the reorder, since later reorders skip inactive players; the
-    /// watcher coroutine hides it again when playback stops. Both progress bars are timed from the
-    /// treatment's videoLength rather than from the clip itself.
+    /// The player takes slot 0 before its title and progress bar are set, since both are reached
+    /// through the handler it sits under; the watcher coroutine hides it again when playback stops.
+    /// Both progress bars are timed from the treatment's videoLength rather than from the clip
+    /// itself.
     /// </summary>
     private void OnAssignVideo(VideoPlayer _videoPlayer, string _url, int _tID)
     {
         _videoPlayer.url = _url;
         _videoPlayer.gameObject.SetActive(true);
         _videoPlayer.Play();
-        SetVideoPlayerOrder(_videoPlayer, "start");
+        ClaimVideoPlayer(_videoPlayer);
         AssignVideoTitle(_videoPlayer, _tID);
-        StartCoroutine(IOnAssignVideo(_videoPlayer));
+        WatchVideo(_videoPlayer);
 
         SetTreatmentProgressMeter(_videoPlayer, _tID);
         SetVideoProgressBars(_videoPlayer, _tID);
@@ -813,91 +830,80 @@
 
         Debug.Log("VIDEO FINSIHED: Time: " + _videoPlayer.time + " Length: " + _videoPlayer.url.Length + " Frame: " + _videoPlayer.frame + " FrameCount: " + _videoPlayer.frameCount);
 
-        SetVideoPlayerOrder(_videoPlayer, "end");        
+        // This coroutine is forgotten first, so the release does not try to stop the one it runs in.
+        videoWatchers.Remove(_videoPlayer);
+        ReleaseVideoPlayer(_videoPlayer);
+    }
+
+    /// <summary>
+    /// Same teardown as at the natural end of a video, for a treatment cut short.
+    /// </summary>
+    public void EndVideoOnAbort(VideoPlayer _videoPlayer)
+    {
+        ReleaseVideoPlayer(_videoPlayer);
+    }
+
+    /// <summary>
+    /// Starts the coroutine that releases the player once its video stops, in place of any earlier
+    /// one for the same player.
+    /// </summary>
+    private void WatchVideo(VideoPlayer _videoPlayer)
+    {
+        StopWatchingVideo(_videoPlayer);
+        Coroutine watcher = StartCoroutine(IOnAssignVideo(_videoPlayer));
+
+        // StartCoroutine runs up to the first yield, so a video that is not playing has already
+        // been released here and needs no entry.
+        if (watcher != null && runningVideos.Contains(_videoPlayer))
+        {
+            videoWatchers[_videoPlayer] = watcher;
+        }
+    }
+
+    private void StopWatchingVideo(VideoPlayer _videoPlayer)
+    {
+        Coroutine watcher;
+        if (videoWatchers.TryGetValue(_videoPlayer, out watcher))
+        {
+            videoWatchers.Remove(_videoPlayer);
+            StopCoroutine(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Ranks the player as the newest video. With A started before B, C starting puts C in slot 0,
+    /// B in slot 1 and A in slot 2.
+    /// </summary>
+    private void ClaimVideoPlayer(VideoPlayer _videoPlayer)
+    {
+        runningVideos.Remove(_videoPlayer);
+        runningVideos.Insert(0, _videoPlayer);
+        ArrangeVideoSlots();
+    }
+
+    /// <summary>
+    /// Closes the gap the player leaves among the running videos, moves it to the last slot and
+    /// deactivates it, which frees it for GetVideoPlayer.
+    /// </summary>
+    private void ReleaseVideoPlayer(VideoPlayer _videoPlayer)
+    {
+        StopWatchingVideo(_videoPlayer);
+        runningVideos.Remove(_videoPlayer);
+        ArrangeVideoSlots();
+
+        videoHandlers[videoHandlers.Count - 1].SetVideoPlayer(_videoPlayer);
         _videoPlayer.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Same teardown as at the natural end of a video, for a treatment cut short.
-    /// </summary>
-    public void EndVideoOnAbort(VideoPlayer _videoPlayer)
-    {
-        SetVideoPlayerOrder(_videoPlayer, "end");
-        _videoPlayer.gameObject.SetActive(false);
-    }
-
-    //re-arrange it
-    private void SetVideoPlayerOrder(VideoPlayer _videoPlayer, string _start_OR_end)
-    {
-        VideoPlayer vp0 = videoPlayers[0];
-        VideoPlayer vp1 = videoPlayers[1];
-        VideoPlayer vp2 = videoPlayers[2];
-
-        switch (_start_OR_end)
-        {
-            case ("start"):
-                ReorderVideoPlayers(_videoPlayer, "start");
-                break;
-
-            case ("end"):
-                videoHandlers[2].SetVideoPlayer(_videoPlayer);
-                ReorderVideoPlayers(_videoPlayer, "end");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Places the other players in array order after removing _videoPlayer; inactive ones are
-    /// skipped but still use up a slot. With players A, B and C, A starting puts A in slot 0, B in
-    /// slot 1 and C in slot 2. B ending puts A in slot 0, C in slot 1 and B in slot 2.
-    /// </summary>
-    private void ReorderVideoPlayers(VideoPlayer _videoPlayer, string start_OR_end)
-    {
-        List<VideoPlayer> tempList = new List<VideoPlayer>(videoPlayers);
-
-        foreach (VideoPlayer video in tempList)
-        {
-            if (video == _videoPlayer)
-            {
-                tempList.Remove(video);
-                break;
-            }
-        }
-        switch (start_OR_end)
-        {
-            case "start":
-                int b = 0;
-                int c = 1;
-
-                while (b < tempList.Count)
-                {
-                    if (tempList[b].gameObject.activeSelf)
-                    {
-                        videoHandlers[c].SetVideoPlayer(tempList[b]);
-                    }
-                    b++;
-                    c++;
-                }
-
-                videoHandlers[0].SetVideoPlayer(_videoPlayer);
-                break;
-
-            case "end":
-                int x = 0;
-                int y = 0;
-
-                while (x < tempList.Count)
-                {
-                    if (tempList[x].gameObject.activeSelf)
-                    {
-                        videoHandlers[y].SetVideoPlayer(tempList[x]);
-                    }
-                    x++;
-                    y++;
-                }
-
-                videoHandlers[2].SetVideoPlayer(_videoPlayer);
-                break;
+    /// Puts every running video in the slot that matches its rank, oldest first, so that slot 0 is
+    /// set last.
+    /// </summary>
+    private void ArrangeVideoSlots()
+    {
+        for (int i = runningVideos.Count - 1; i >= 0; i--)
+        {
+            videoHandlers[i].SetVideoPlayer(runningVideos[i]);
         }
     }
 
